The tool panel and the map's expanding menu lose track of themselves when clicked again before their fade has finished. Pressing elsewhere while the tool panel is still fading in closes it but leaves its button at the taller open size. A press during its fade-out counts as another toggle, and a quick second click on the menu arrow can repeat the same animation instead of undoing it. A click during an animation should reverse it from where it stands, presses on a closing tool panel should be ignored, and uninterrupted opening and closing should look as it does today.

Both animated panels decide what a click means by reading the alpha of the thing being animated. DisplayTool opens when toolGroup.alpha is exactly 0 and closes otherwise; Expand does the same with menu.alpha. That is a fair stand-in for "open" or "closed" only while nothing is moving. For the quarter second of each fade, alpha is a rendering value on its way somewhere, and it says nothing about which way the user last asked the panel to go.

DisplayTool even disagrees with itself in that window. The button's parent takes height 81 only if alpha is exactly 1, and 93 in every other case, while the branch below tests for exactly 0. Any value in between gives the open height together with the closing branch. Nothing corrects the height afterwards, because the completion callback only deactivates the group and restores the raycasts.

Take a tool panel caught at alpha 0.4 on the way in, with a press landing somewhere else. Update sees that toolGroup is active and hands IsHitUI a callback that clicks the tool toggle. The present lines compute a height of 93, because 0.4 is not 1, then take the else branch, because 0.4 is not 0. The panel fades out and disappears, and the button stays at 93 as though it were still open. With a remembered direction, the same press turns open into closed, sets the height to 81 and fades out from 0.4.

The fade-out has its own variant. The group object stays active until the fade completes, so a second press at, say, alpha 0.3 passes the activeSelf check and may click the toggle again. Today that starts a second fade-out and sets the height back to 93. The toggle component probably flips its own state on each click, so it would also fall one step out of phase with the panel. A plain flag in DisplayTool would not be enough here: that second press would now reopen a panel the user is dismissing. Update therefore has to ask whether the panel is meant to be open, not merely whether its object is still active.

Expand has a similar gap, made wider by its delay. The menu fade waits 0.1 s, so a second click on the arrow 0.05 s after the first still finds alpha at 0 and runs the whole expansion again, although the user wanted to take it back. Going the other way, a click while the menu is fading out finds a non-zero alpha and closes it once more, so a request to reopen is lost. Under the new lines the first case heads back to a height of 642 and the second heads to 902.

I will give each panel a boolean that records where it is heading, flipped once per click before anything else happens. I considered reading the toggle button's own state for the tool panel, but whether that state changes before or after its ClickAction fires is something I would have to check, and the arrow is a plain image with no such state. Blocking input until a fade ends would also avoid the confusion, but it drops clicks, which is the wrong answer for a quick second thought.

The flag alone does not settle the tweens. Nothing stops a running fade today, so a reversal leaves two tweens writing the same alpha, and an old completion callback could still deactivate a panel that has since been reopened. Each new animation must first stop whatever is running on its target. DOTween's DOKill does this by target, and its default does not complete the tween, so the value stays where it is and the old callback does not run. I prefer that to keeping tween references in fields, which would have to be cleared on completion.

The fade of a panel then becomes one pair of helpers shared by both callers. FadeIn stops the old fade, activates the object and fades to 1 after an optional delay. FadeOut stops the old fade, goes to 0, deactivates the object and then runs whatever the caller wants done once the panel is hidden. For the tool panel that is giving raycasts back to its button; for the menu it is putting the arrow upright. The deactivation still comes before that last step, as it does in both present callbacks.

Expand animates two targets, the group's size and the menu's alpha, so stopping only the menu would leave an old resize fighting the new one. The group needs its own DOKill ahead of both branches. The arrow needs no special care: an expansion interrupted before its resize ends never turns it, and a collapse interrupted before its fade ends leaves it turned, so whichever animation finally finishes puts it where it belongs. The delay stays at 0.1 s even on a reversal, so a half-faded menu holds for a moment before it brightens again. I accept that rather than add timing rules for partial animations.

The timing of the tool button's raycasts must stay as it is. It takes none while the panel is open, and gets them back only when the fade-out completes. Returning them at the start of the fade looks tempting, but the very press that closes the panel could then reach the button and open it again, depending on which runs first in the frame. If the panel is reopened through the toggle during a fade-out, the pending restore is discarded with the old tween, which is right, since the panel is open again.

The starting value of the tool flag needs a little thought. WhenAwake fetches toolGroup but does not set its alpha at that point, so I seed the flag from whatever alpha it has then. The first click therefore goes the same way as it does now for a panel that starts at 0 or at 1. The menu is set to alpha 0 and deactivated in the same method, so false is correct for it without any seeding. In Update I keep the activeSelf test beside the flag, so an inactive panel never triggers the close click.

The button height is also written in DisplayMiniView, from curActivity, using the same 81 and 93. That method is not wrong, since the group's active state changes at once, but a single helper that maps open or closed to a height keeps the two buttons on one rule. Passing the negation of curActivity gives 93 on opening and 81 on closing, exactly what the conditional there yields today.

One assumption remains to be checked: toolGroup and menu are public, and code elsewhere that wrote their alpha directly would no longer steer the next click. I think that is unlikely. What I do know of the program is that MiniController reaches into this view for the list button, and that several tests address objects under MiniView(Clone) by path. No field is renamed and no object is moved, so both keep working.

Tests should pin down the interrupted cases as well as the quiet ones. Opening the tool panel and pressing elsewhere partway through should end with it inactive, alpha 0, the button's parent at 81 and raycasts restored. A further press during that fade-out should change nothing. Two quick clicks on the arrow should end with the group at 642 and the menu inactive, and three should end at 902 with the menu at alpha 1 and the arrow turned 180 degrees. An uninterrupted open and close of each panel should reach the same end states as now.

@@ -4,6 +4,8 @@
  * rooms. WhenAwake wires these handlers and hides the panels. Update records each mouse press and,
  * on release, uses HitIsValid so that only short, still clicks count as room picks. Entering a
  * room while already roaming calls MiniModel.Calcule to place the camera.
+ * The tool group and the menu each remember whether they are meant to be open, so a click during
+ * one of their animations reverses it from where it stands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,22 @@
     //小地图展开/收回Y方向浮动值
     private const float normalSizeY = 642;
     private const float expandSizeY = 902;
+    private const float groupSizeX = 520;
+
+    //Toggle button parent: width, and height while its panel is closed or open
+    private const float toggleSize = 81;
+    private const float toggleOpenHeight = 93;
+
+    //Panel animation length, and the offset between the resize and the menu fade
+    private const float fadeTime = 0.25f;
+    private const float staggerTime = 0.1f;
+
+    /// <summary>
+    /// Where each panel is heading, not what it looks like: both flip as soon as a click arrives,
+    /// while alpha and the active state only follow with the animation.
+    /// </summary>
+    private bool toolOpen;
+    private bool menuOpen;
 
     //导航视图自定义按键
     private RaycastHit hit;
@@ -78,6 +96,8 @@
         tb_tool.ClickAction += DisplayTool;
 
         toolGroup = m_transform.Find("ToolGroup").GetComponent<CanvasGroup>();
+        // The prefab decides how the tool group starts; the first click goes the other way.
+        toolOpen = toolGroup.alpha != 0;
 
         //小地图
         menu = group.Find("Menu").GetComponent<CanvasGroup>();
@@ -93,7 +113,7 @@
         // high while the map is open.
         var curActivity = group.gameObject.activeSelf;
         group.gameObject.SetActive(!curActivity);
-        (go.transform.parent as RectTransform).sizeDelta = new Vector2(81, curActivity ? 81 : 93);
+        SizeToggle(go, !curActivity);
         CameraControl.Instance.OpenNavView = !curActivity;
         // Closing clears each room's camera and opening gives each room the 3D camera; all rooms
         // of the current plan are visited.
@@ -113,63 +133,94 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the parent of a toggle button for an open or a closed panel.
+    /// </summary>
+    void SizeToggle(GameObject go, bool open)
+    {
+        (go.transform.parent as RectTransform).sizeDelta = new Vector2(toggleSize, open ? toggleOpenHeight : toggleSize);
+    }
+
+    /// <summary>
+    /// Activates the panel and fades it in from its current alpha. A fade already running on it is
+    /// stopped first, and that fade's completion callback never runs.
+    /// </summary>
+    void FadeIn(CanvasGroup panel, float delay)
+    {
+        panel.DOKill();
+        panel.gameObject.SetActive(true);
+        panel.DOFade(1, fadeTime).SetDelay(delay).Play();
+    }
+
+    /// <summary>
+    /// Fades the panel out from its current alpha, then deactivates it and calls onHidden. Neither
+    /// happens if FadeIn takes over before the end.
+    /// </summary>
+    void FadeOut(CanvasGroup panel, System.Action onHidden)
+    {
+        panel.DOKill();
+        panel.DOFade(0, fadeTime).OnComplete(() =>
+        {
+            panel.gameObject.SetActive(false);
+            onHidden();
+        }).Play();
+    }
+
+    void SetToolRaycasts(bool blocks)
+    {
+        CanvasGroup cg = tool.gameObject.GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            cg = tool.gameObject.AddComponent<CanvasGroup>();
+        }
+        cg.blocksRaycasts = blocks;
+    }
+
     void DisplayTool(GameObject go)
     {
-        (go.transform.parent as RectTransform).sizeDelta = new Vector2(81, toolGroup.alpha == 1 ? 81 : 93);
-        if (toolGroup.alpha == 0)
-        {
-            toolGroup.gameObject.SetActive(true);
-            toolGroup.DOFade(1, 0.25f).Play();
-            CanvasGroup cg = tool.gameObject.GetComponent<CanvasGroup>();
-            if (cg == null)
-            {
-                cg = tool.gameObject.AddComponent<CanvasGroup>();
-            }
+        toolOpen = !toolOpen;
+        SizeToggle(go, toolOpen);
+        if (toolOpen)
+        {
+            FadeIn(toolGroup, 0);
             // While open, the tool button takes no raycasts, so closing comes from the press check
             // in Update; raycasts return only after the fade-out completes.
-            cg.blocksRaycasts = false;
-        }
-        else
-        {
-            toolGroup.DOFade(0, 0.25f).OnComplete(() =>
-           {
-               toolGroup.gameObject.SetActive(false);
-
-               CanvasGroup cg = tool.gameObject.GetComponent<CanvasGroup>();
-               if (cg == null)
-               {
-                   cg = tool.gameObject.AddComponent<CanvasGroup>();
-               }
-               cg.blocksRaycasts = true;
-           }).Play();
+            SetToolRaycasts(false);
+        }
+        else
+        {
+            FadeOut(toolGroup, () => SetToolRaycasts(true));
         }
     }
 
     /// <summary>
     /// Grows the group to 520 by 902 and fades the menu in 0.1 s later, or fades the menu out and
-    /// shrinks back to 642 after 0.1 s; the arrow icon flips when each animation ends.
+    /// shrinks back to 642 after 0.1 s; the arrow icon flips when each animation ends. A click
+    /// before the end turns the animation round from the size and alpha reached so far.
     /// </summary>
     void Expand(GameObject go)
     {
-        if (menu.alpha == 0)
-        {
-            (group.transform as RectTransform).DOSizeDelta(new Vector2(520, expandSizeY), 0.25f).OnComplete(() =>
+        menuOpen = !menuOpen;
+        // The resize runs on the group and the fade on the menu; FadeIn and FadeOut only stop the
+        // latter.
+        group.DOKill();
+        if (menuOpen)
+        {
+            group.DOSizeDelta(new Vector2(groupSizeX, expandSizeY), fadeTime).OnComplete(() =>
             {
                 arraw.MyTransform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             }).Play();
 
-            menu.gameObject.SetActive(true);
-            menu.DOFade(1, 0.25f).SetDelay(0.1f).Play();
-        }
-        else
-        {
-            menu.DOFade(0, 0.25f).OnComplete(() =>
-            {
-                menu.gameObject.SetActive(false);
+            FadeIn(menu, staggerTime);
+        }
+        else
+        {
+            FadeOut(menu, () =>
+            {
                 arraw.MyTransform.GetChild(0).localRotation = Quaternion.identity;
-            }).Play();
-
-            (group.transform as RectTransform).DOSizeDelta(new Vector2(520, normalSizeY), 0.25f).SetDelay(0.1f).Play();
+            });
+
+            group.DOSizeDelta(new Vector2(groupSizeX, normalSizeY), fadeTime).SetDelay(staggerTime).Play();
         }
     }
 
@@ -206,7 +257,8 @@
                 lastMouseDown = Input.mousePosition;
             }
 
-            if (toolGroup.gameObject.activeSelf)
+            // The group stays active while it fades out; a press then must not toggle it again.
+            if (toolOpen && toolGroup.gameObject.activeSelf)
             {
                 // Passes a callback that clicks the tool toggle, closing the tool group.
                 UIUtility.IsHitUI(toolGroup.transform, null, () =>
